The day's absence and presence texts in the monthly report only work for up to two entries. As soon as a day carries three or more absence details, or three or more presence details, that text comes out empty, and the combined detail text loses that part too. An entry without a name also leaves a stray comma, as in ",arzt". Every named entry of the day should appear, in list order, in the existing format. Unnamed entries should be left out. One, two and zero entries should keep their current output.

Today abwesenheitsdetailsKummuliert and anwesenheitsdetailsKummuliert each branch on the list's Count. Count 0 leaves the builder empty. Count 1 appends the first bezeichnung. Count 2 appends the first, a comma and the second. Any larger count matches none of the branches, so the builder stays empty and the getter returns "". The first character of whatever was built is then upper-cased with ToUpper under the current culture. A day with three absence reasons therefore shows no absence text at all in the report. Nothing in the code suggests this is intended. It is simply where the chain of else-ifs stops.

The program currently pins that gap down: after a third absence entry "kur" is added to "urlaub" and "arzt", it expects an empty abwesenheitsdetailsKummuliert. The task explicitly asks for this result to change. Under the new code that expectation becomes "Urlaub,arzt,kur", and the test line has to be updated to match. All the other expectations there stay as they are: "", "Dienstgang", "Urlaub,arzt", "Urlaub,arzt, Dienstgang", and "Urlaub,arzt" again after the presence list is cleared.

The second weakness is the handling of an entry whose bezeichnung is null or empty. StringBuilder.Append(null) appends nothing, so two entries where only the second is named, "arzt", produce ",arzt". Substring(0, 1).ToUpper() on "," stays ",", so the report shows ",arzt". DetailsKummuliert then shows ",arzt, Dienstgang" if there is also a presence detail. A single unnamed entry gives "", which is harmless, but in the two-entry case the separator is written whether or not either side has text.

I want a single rule for both getters: walk the entries in list order, skip any bezeichnung that is null, empty or white space only, put "," between the entries that remain, and upper-case the first character of the result as before. This rule reproduces every case the present code handles correctly. Zero entries give "", one named entry gives that name capitalised, and two named entries give "First,second" with no space after the comma. It extends naturally to any count.

The two getters today are copies of each other with only the list name swapped, plus a small brace-style difference in the capitalisation block. I will move the join and the capitalisation into one private static helper that takes the names as an IEnumerable<string>. Each getter then passes its own list projected with Select to the bezeichnung. System.Linq is already imported, and the field access is exactly what the getters already do. The alternative the code itself suggests is to keep the else-if chain and add a Count == 3 branch, and perhaps a fourth. That only moves the cliff. The helper removes it and also keeps the two texts from drifting apart later.

I keep the capitalisation exactly as it is: Substring(0, 1).ToUpper() plus the remainder, using the current culture, as the existing comment documents. I put it in its own small helper so the join helper stays readable. Only the first character of the joined text is touched. "urlaub", "arzt", "kur" gives "Urlaub,arzt,kur", not "Urlaub,Arzt,Kur". That matches the two-entry behaviour the existing expectations rely on.

Skipping white-space-only names needs a moment's thought. Today a single entry named "  " produces "  ", because ToUpper of a space is a space. With String.IsNullOrWhiteSpace it produces "". A name that is only blanks carries nothing to show, so I treat it like a missing name. Otherwise it would leave a blank piece followed by a comma. A name with surrounding blanks but real text, such as " urlaub", is not white space only. It is kept as it is, so its output does not change. I do not trim names, because that would alter output for entries the current code already renders.

DetailsKummuliert keeps its contract. The absence text comes first, then ", ", then the presence text. If only one of them is non-empty it is returned alone, and two empty texts give "". Today the getter reads each of the two properties up to twice, and each read rebuilds the text from the list. I read each one once into a local and decide from the two lengths. That reads more plainly and avoids building the same string twice. Now that the texts can grow with the number of entries, this matters a little more. The returned strings are identical. For the "Urlaub,arzt" and "Dienstgang" example the result is still "Urlaub,arzt, Dienstgang". With only presence it is "Dienstgang", and with neither it is "".

Several comments become false and have to follow. The header says the getters build display text from the detail lists. I make it say that every named entry is used. The remark on the lists says the getters read Count directly. They now enumerate the lists instead, and a null list still throws, so only the wording changes. The summary on abwesenheitsdetailsKummuliert describes only the one- and two-entry cases. It now has to state the general rule and the skipping of unnamed entries. The summary on DetailsKummuliert states that each getter is called up to twice, which will no longer be true.

Two worked examples make the difference concrete. With abwesenheitDetails holding "urlaub", "arzt" and "kur" and an empty presence list, the current abwesenheitsdetailsKummuliert gives "" and DetailsKummuliert gives "". Under the new code they give "Urlaub,arzt,kur" and "Urlaub,arzt,kur". With abwesenheitDetails holding an entry whose bezeichnung is null followed by "arzt", and anwesenheitDetails holding "dienstgang", the current code gives ",arzt" and ",arzt, Dienstgang". The new code gives "Arzt" and "Arzt, Dienstgang".

No other part of the class needs to change. The durations, the flags, IsWochensumme, WeekRow and KW are unrelated to how the detail texts are built. The public names abwesenheitsdetailsKummuliert, anwesenheitsdetailsKummuliert and DetailsKummuliert keep their names and string type, so report code that binds to them continues to work. The only difference it sees is fuller text for busy days and no stray commas.

A test should pin down three entries in either list producing all three names joined with "," and only the first letter upper-cased. It should show an unnamed entry at the front, in the middle and at the end leaving no extra comma, and a list of only unnamed entries giving "". It should also confirm that DetailsKummuliert still joins the two parts with ", " and that three or more entries on both sides are both carried into the combined text. The existing zero-, one- and two-entry expectations should be kept as they are to guard the unchanged format.

@@ -2,8 +2,9 @@
  * Holds one day of a monthly evaluation: its date and day number, flags for planned time, holiday,
  * presence and absence, the day's bookings and detail lists, and daily and weekly durations. Every
  * duration starts at zero except the automatic break deduction, which starts as null, and none of
- * them is computed here. The derived getters build display text from the detail lists, give the
- * week number and tell whether the day ends a week, all under the current culture.
+ * them is computed here. The derived getters build display text from every named entry of the
+ * detail lists, give the week number and tell whether the day ends a week, all under the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         public bool abwesenheit = false;
 
         /// <summary>
-        /// The lists start empty so that the detail getters can read Count directly; setting one to
+        /// The lists start empty so that the detail getters can enumerate them directly; setting one to
         /// null makes those getters throw.
         /// </summary>
         public List<Zeitbuchung> zeitbuchungen = new List<Zeitbuchung>();
@@ -79,100 +80,55 @@
         }
 
         /// <summary>
-        /// One entry gives its bezeichnung, and two are joined by a comma without a space. The
-        /// first character is then upper-cased with the current culture, so "urlaub" and "krank"
-        /// give "Urlaub,krank".
+        /// Joins the bezeichnung of every entry, in list order, with a comma and no space. Entries
+        /// whose bezeichnung is null, empty or only white space are left out, so no stray comma
+        /// appears. The first character is then upper-cased with the current culture, so "urlaub",
+        /// "krank" and "kur" give "Urlaub,krank,kur", and a list without named entries gives "".
         /// </summary>
         public string abwesenheitsdetailsKummuliert
         {
             get
             {
-                StringBuilder anmerkung = new StringBuilder();
-                if (abwesenheitDetails.Count == 0)
-                {
-                }
-                else if (abwesenheitDetails.Count == 1)
-                {
-                    anmerkung.Append(abwesenheitDetails[0].bezeichnung);
-                }
-                else if (abwesenheitDetails.Count == 2)
-                {
-                    anmerkung.Append(abwesenheitDetails[0].bezeichnung);
-                    anmerkung.Append(",");
-                    anmerkung.Append(abwesenheitDetails[1].bezeichnung);
-                }
-
-                string retVal = anmerkung.ToString();
-                if (retVal.Length > 0) {
-                    retVal = retVal.Substring(0, 1).ToUpper() + retVal.Substring(1);
-                }
-
-                return retVal;
-            }
-        }
-
-        /// <summary>
-        /// Builds its text from anwesenheitDetails by the same rules as
-        /// abwesenheitsdetailsKummuliert.
+                return KummuliereBezeichnungen(abwesenheitDetails.Select(detail => detail.bezeichnung));
+            }
+        }
+
+        /// <summary>
+        /// Builds its text from every entry of anwesenheitDetails by the same rules as
+        /// abwesenheitsdetailsKummuliert, so all named entries are listed in order and unnamed
+        /// ones are left out.
         /// </summary>
         public string anwesenheitsdetailsKummuliert
         {
             get
             {
-                StringBuilder anmerkung = new StringBuilder();
-                if (anwesenheitDetails.Count == 0)
-                {
-                }
-                else if (anwesenheitDetails.Count == 1)
-                {
-                    anmerkung.Append(anwesenheitDetails[0].bezeichnung);
-                }
-                else if (anwesenheitDetails.Count == 2)
-                {
-                    anmerkung.Append(anwesenheitDetails[0].bezeichnung);
-                    anmerkung.Append(",");
-                    anmerkung.Append(anwesenheitDetails[1].bezeichnung);
-                }
-
-                string retVal = anmerkung.ToString();
-                if (retVal.Length > 0)
-                {
-                    retVal = retVal.Substring(0, 1).ToUpper() + retVal.Substring(1);
-                }
-
-                return retVal;
+                return KummuliereBezeichnungen(anwesenheitDetails.Select(detail => detail.bezeichnung));
             }
         }
 
         /// <summary>
         /// Puts the absence text first and joins it to the presence text with ", ". If only one is
         /// non-empty, that one is returned alone, and two empty texts give "". Each of the two
-        /// getters is called up to twice, rebuilding its text each time.
+        /// texts is built once per call.
         /// </summary>
         public string DetailsKummuliert
         {
             get
             {
-                StringBuilder retVal = new StringBuilder();
-
-                if (abwesenheitsdetailsKummuliert.Length > 0) {
-                    retVal.Append(abwesenheitsdetailsKummuliert);
-
-                    if (anwesenheitsdetailsKummuliert.Length > 0)
-                    {
-                        retVal.Append(", ");
-                        retVal.Append(anwesenheitsdetailsKummuliert);    
-                    }
-                }
-                else
-                {
-                    if (anwesenheitsdetailsKummuliert.Length > 0)
-                    {
-                        retVal.Append(anwesenheitsdetailsKummuliert);
-                    }
-                }
-
-                return retVal.ToString();
+                string abwesenheit = abwesenheitsdetailsKummuliert;
+                string anwesenheit = anwesenheitsdetailsKummuliert;
+
+                if (abwesenheit.Length == 0)
+                {
+                    return anwesenheit;
+                }
+
+                if (anwesenheit.Length == 0)
+                {
+                    return abwesenheit;
+                }
+
+                return abwesenheit + ", " + anwesenheit;
             }
         }
 
@@ -273,5 +229,44 @@
                 _reinePausenzeit = value;
             }
         }
+
+        /// <summary>
+        /// Joins the given texts in their order with a comma and no space, leaves out null, empty
+        /// and white-space-only texts, and upper-cases the first character of the result with the
+        /// current culture. Without any usable text the result is "".
+        /// </summary>
+        private static string KummuliereBezeichnungen(IEnumerable<string> bezeichnungen)
+        {
+            StringBuilder anmerkung = new StringBuilder();
+            foreach (string bezeichnung in bezeichnungen)
+            {
+                if (String.IsNullOrWhiteSpace(bezeichnung))
+                {
+                    continue;
+                }
+
+                if (anmerkung.Length > 0)
+                {
+                    anmerkung.Append(",");
+                }
+                anmerkung.Append(bezeichnung);
+            }
+
+            return ErsterBuchstabeGross(anmerkung.ToString());
+        }
+
+        /// <summary>
+        /// Upper-cases the first character with the current culture and keeps the rest as it is;
+        /// an empty text stays empty.
+        /// </summary>
+        private static string ErsterBuchstabeGross(string text)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+
+            return text.Substring(0, 1).ToUpper() + text.Substring(1);
+        }
     }
 }
